The best stage, best score and kill records are saved under their own keys whenever a new record is set, but startup never reads those keys back. Startup zeroes the records and then takes whatever the save string holds. If that string is missing, unreadable or older than the last record save, the records drop, and the next save writes the lower values for good. A cloud string from elsewhere can lower them the same way. Records should start from their saved values and never fall below them on load, as coins already do with their saved amount.

At startup on an existing install, GenSaveGameData calls InitGameInfo and then LoadLocalSaveData, which passes the stored string to LoadCloudData. InitGameInfo sets m_iRecordStage, m_lRecordScore and m_lRecordKill to 0. LoadCloudData then assigns fields 4, 5 and 6 of the string to those records unchanged. The MaxStage, BestScore and MaxKill keys written by SaveMaxStage, SaveMaxScore and SaveMaxKill play no part in either step. Each of those methods writes its record and does nothing else with it. The records therefore depend entirely on the save string.

The coins already have protection against this. SaveLocalGameCoin stores the amount and keeps it in m_lLocalGameCoin. InitGameInfo reads it back, and case 3 of LoadCloudData raises a lower loaded value to it. The records have no such floor. Two situations lose them. In the first, the stored string is empty or has the wrong header. LoadCloudData returns false, GenSaveGameData rewrites the header and calls SaveDateToCloud, and that re-save writes records of 0. In the second, a string with lower numbers arrives, either from the local store or through the cloud load that the app runs with LoadCloudData(strData). The records then move down to match it.

Here is a concrete case. The store holds MaxStage "15" and the string's field 4 holds "12". Today InitGameInfo sets the stage to 0, case 4 sets it to 12, and 12 is what the next SaveDateToCloud writes. With the change, InitGameInfo sets the stage to 15 from the key. Case 4 parses 12, finds it below m_iLocalMaxStage and keeps 15. If the string itself is empty, the load fails and the stage stays at 15. The rewrite path then puts 15 into the new string, where today it would put 0.

I am following the coin model rather than inventing something new. I am adding three fields, m_iLocalMaxStage, m_lLocalBestScore and m_lLocalMaxKill, next to m_lLocalGameCoin. InitGameInfo fills them from the keys and also starts the live records at those values instead of at 0. Cases 4, 5 and 6 in LoadCloudData each gain the same raise-to-floor check as case 3. SaveMaxStage, SaveMaxScore and SaveMaxKill now update their field before writing, just as SaveLocalGameCoin updates m_lLocalGameCoin. The floor therefore always follows the last stored record.

Another option would be to skip the floors and only seed the records from the keys in InitGameInfo. That covers a failed load but not a lower string. Case 4 would still overwrite 15 with 12. The check inside LoadCloudData is what handles both the local and the cloud path. Seeding the live records, and not only the floor fields, still matters for the failed-load path, because LoadCloudData returns before cases 4 to 6 run and the re-save reads the live records directly.

Reading the keys needs care. The coin floor uses long.Parse, so a non-numeric coin value throws. That ends up in the catch of GenSaveGameData, which sets m_bFalsification and skips the rest of the load, including the purchase log. I don't want a damaged record key to abort the whole load in a new way. A private helper, LoadLocalRecord, returns 0 when the key is missing and uses long.TryParse, returning 0 when the value is not a number. A 0 floor is harmless, because any real value in the string is at least that high. The coin read and its exception stay exactly as they are.

The stage is an int, but the helper returns long, so I clamp with Math.Min against int.MaxValue before the cast. An oversized stored value then cannot wrap into a negative floor. Math comes from System, which is already imported.

The floors also need to stay in step with the string itself. SaveDateToCloud already calls SaveLocalGameCoin right before storing the string. It will now also call SaveMaxStage, SaveMaxScore and SaveMaxKill, so all three keys always hold what the latest string holds. On a new install this writes the keys for the first time, with the zeros InitGameInfo set. Callers that run SaveDateToCloud after a round or a shop action therefore refresh the record keys as well. These calls overwrite m_kwSaveDataNode, but SaveLocalGoogleCloudString sets the type, key and value itself afterwards, so that is safe.

The stored format does not change. The keys and their text form are the ones SaveMaxStage and its siblings already write, and the save string keeps the same fields in the same order.

Behaviour changes in ways a caller can notice. A cloud string loaded through LoadCloudData can no longer lower the stage, score or kill records below the saved keys, just as it cannot lower coins below m_lLocalGameCoin. After a failed local load, the records start from the keys instead of 0. When LoadCloudData runs before GenSaveGameData, the new fields are still 0 on a fresh instance, so that case behaves as it does today.

A few comments become false and need mending. The comment in GenSaveGameData says InitGameInfo zeroes the records before the string overwrites them. It will say the records start from their keys and the string can only raise them, and the rewrite comment will note that the re-saved string carries those key values. The SaveDateToCloud comment about the coin floor gains a line on the record keys. The summary on SaveMaxStage will mention that it also sets the floor.

Tests should cover several cases. Store MaxStage "15", BestScore "900" and MaxKill "40" together with a header of "Version 2.0", and a save string whose fields 4 to 6 are 12, 500 and 30. After GenSaveGameData the records should read 15, 900 and 40, and m_bFalsification should stay false. A string with higher values, such as 20, should win. With no stored save string at all, the records should still come back as 15, 900 and 40, and the rewritten string should contain them. A record key holding non-numeric text should read as 0 without setting m_bFalsification. Finally, after SaveDateToCloud, the three keys should hold the same numbers as fields 4 to 6 of the returned string.

@@ -85,6 +85,15 @@
     /// </summary>
     long                    m_lLocalGameCoin;
 
+    /// <summary>
+    /// Records last written under their own keys by SaveMaxStage, SaveMaxScore and SaveMaxKill,
+    /// or read back from those keys by InitGameInfo. LoadCloudData keeps each loaded record at or
+    /// above its value, so a record never falls below what was last stored for it.
+    /// </summary>
+    int                     m_iLocalMaxStage;
+    long                    m_lLocalBestScore;
+    long                    m_lLocalMaxKill;
+
     //--------------------------------------------------------
     // Safe
     public GSaveDataSystem                                  m_kSaveSystem;
@@ -245,16 +254,17 @@
                 // is a language or a buy item.
                 CheckStoreFileVersion();
 
-                // InitGameInfo loads the coin floor and zeroes the records before the stored
-                // string overwrites them. InitEquipItemSlot makes any slot the string omits read
-                // as empty.
+                // InitGameInfo loads the coin floor and starts the records from their own keys;
+                // the stored string can then raise them but not lower them. InitEquipItemSlot
+                // makes any slot the string omits read as empty.
                 InitGameInfo();
                 InitEquipItemSlot();
 
                 // A failed load, or a store at version 1.0, leads to a rewritten header and a
                 // re-saved string in the 2.0 layout. For example, a 1.0 string has no language
                 // field, so its field 11 is read as a buy item, and the re-save then adds the
-                // language.
+                // language. After a failed load the re-saved string carries the records read
+                // from their own keys.
                 if (!LoadLocalSaveData() || m_fStoreFileVersion < eVersion)
                 {
                     m_kwSaveDataNode.m_eValueType = GSaveDataSystem.eValueType.eValue_String;
@@ -561,6 +571,11 @@
 
         // The coins saved with the string, spent ones gone, are the floor from now on.
         SaveLocalGameCoin();
+        // The records are written under their own keys too, so the record floors follow the
+        // string built here.
+        SaveMaxStage();
+        SaveMaxScore();
+        SaveMaxKill();
         SaveLocalGoogleCloudString(ssSaveData);
 
         return ssSaveData;
@@ -616,12 +631,27 @@
                     break;
                 case 4:
                     GGamePlaySystem.ms_Inst.m_iRecordStage = int.Parse(strValue);
+                    // Like the coins, a record is never taken below the value stored under its
+                    // own key. For example, a string holding stage 12 with a stored MaxStage of
+                    // 15 leaves 15.
+                    if (GGamePlaySystem.ms_Inst.m_iRecordStage < m_iLocalMaxStage)
+                    {
+                        GGamePlaySystem.ms_Inst.m_iRecordStage = m_iLocalMaxStage;
+                    }
                     break;
                 case 5:
                     GGamePlaySystem.ms_Inst.m_lRecordScore = long.Parse(strValue);
+                    if (GGamePlaySystem.ms_Inst.m_lRecordScore < m_lLocalBestScore)
+                    {
+                        GGamePlaySystem.ms_Inst.m_lRecordScore = m_lLocalBestScore;
+                    }
                     break;
                 case 6:
                     GGamePlaySystem.ms_Inst.m_lRecordKill = long.Parse(strValue);
+                    if (GGamePlaySystem.ms_Inst.m_lRecordKill < m_lLocalMaxKill)
+                    {
+                        GGamePlaySystem.ms_Inst.m_lRecordKill = m_lLocalMaxKill;
+                    }
                     break;
 
                 case 7:
@@ -687,9 +717,15 @@
             // GenSaveGameData catches it.
             m_lLocalGameCoin = long.Parse(m_kwSaveDataNode.m_strValue);
         }
-        GGamePlaySystem.ms_Inst.m_iRecordStage = 0;
-        GGamePlaySystem.ms_Inst.m_lRecordScore = 0;
-        GGamePlaySystem.ms_Inst.m_lRecordKill = 0;
+        // The records start from the values stored under their own keys, or 0 where a key is
+        // missing. The stored string then raises them in LoadCloudData but never lowers them, and
+        // a failed load keeps these values for the re-save.
+        m_iLocalMaxStage = (int)Math.Min(LoadLocalRecord(eKey_MaxStage), int.MaxValue);
+        m_lLocalBestScore = LoadLocalRecord(eKey_BestScore);
+        m_lLocalMaxKill = LoadLocalRecord(eKey_MaxKill);
+        GGamePlaySystem.ms_Inst.m_iRecordStage = m_iLocalMaxStage;
+        GGamePlaySystem.ms_Inst.m_lRecordScore = m_lLocalBestScore;
+        GGamePlaySystem.ms_Inst.m_lRecordKill = m_lLocalMaxKill;
     }
     
     /// <summary>
@@ -741,30 +777,56 @@
     }
 
     /// <summary>
-    /// Writes the stage record under its own key; the save string keeps a separate copy.
+    /// Writes the stage record under its own key; the save string keeps a separate copy. Like
+    /// SaveMaxScore and SaveMaxKill, it also refreshes the floor LoadCloudData applies.
     /// </summary>
     public void SaveMaxStage()
     {
+        m_iLocalMaxStage = GGamePlaySystem.ms_Inst.m_iRecordStage;
         m_kwSaveDataNode.m_eValueType   = GSaveDataSystem.eValueType.eValue_String;
         m_kwSaveDataNode.m_strKey       = eKey_MaxStage;
-        m_kwSaveDataNode.m_strValue     = GGamePlaySystem.ms_Inst.m_iRecordStage.ToString();
+        m_kwSaveDataNode.m_strValue     = m_iLocalMaxStage.ToString();
         m_kSaveSystem.SaveData(ref m_kwSaveDataNode);
     }
     
     public void SaveMaxScore()
     {
+        m_lLocalBestScore = GGamePlaySystem.ms_Inst.m_lRecordScore;
         m_kwSaveDataNode.m_eValueType   = GSaveDataSystem.eValueType.eValue_String;
         m_kwSaveDataNode.m_strKey       = eKey_BestScore;
-        m_kwSaveDataNode.m_strValue     = GGamePlaySystem.ms_Inst.m_lRecordScore.ToString();
+        m_kwSaveDataNode.m_strValue     = m_lLocalBestScore.ToString();
         m_kSaveSystem.SaveData(ref m_kwSaveDataNode);
     }
 
     public void SaveMaxKill()
     {
+        m_lLocalMaxKill = GGamePlaySystem.ms_Inst.m_lRecordKill;
         m_kwSaveDataNode.m_eValueType   = GSaveDataSystem.eValueType.eValue_String;
         m_kwSaveDataNode.m_strKey       = eKey_MaxKill;
-        m_kwSaveDataNode.m_strValue     = GGamePlaySystem.ms_Inst.m_lRecordKill.ToString();
+        m_kwSaveDataNode.m_strValue     = m_lLocalMaxKill.ToString();
         m_kSaveSystem.SaveData(ref m_kwSaveDataNode);
+    }
+
+    /// <summary>
+    /// Reads one record saved by SaveMaxStage, SaveMaxScore or SaveMaxKill. A missing key, or a
+    /// value that is not a number, reads as 0, so a damaged record key cannot stop the load.
+    /// </summary>
+    long LoadLocalRecord(string strKey)
+    {
+        if (!m_kSaveSystem.IsHaskey(strKey))
+        {
+            return 0;
+        }
+        m_kwSaveDataNode.m_eValueType   = GSaveDataSystem.eValueType.eValue_String;
+        m_kwSaveDataNode.m_strKey       = strKey;
+        m_kSaveSystem.LoadData(ref m_kwSaveDataNode);
+
+        long lValue;
+        if (!long.TryParse(m_kwSaveDataNode.m_strValue, out lValue))
+        {
+            return 0;
+        }
+        return lValue;
     }
 
     /// <summary>
